The rule that turns the stored X and Y ratios into the base cell sizes is written out twice. Both the full GUI recalculation and the routine that scales custom value arrays repeat it line for line. A change to how a scale mode picks its ratio would have to be made in both places, or arrays scaled by callers would drift from the GUI layout. The rule should live in one place, and every result should stay exactly as it is.

Today reCalcGUIValue and reCalcCustomiseValue each open by assigning UI_CELL, UI_CELL_W and UI_CELL_H from _scaleRelationX and _scaleRelationY. They use identical ternaries. In SCALE_HEIGHT both cell sizes follow the Y ratio, in SCALE_WIDTH both follow X, and any other mode uses X for widths and Y for heights. The explanatory comment sits only in reCalcGUIValue, so the copy in reCalcCustomiseValue carries the rule without saying why. Within the three assignments there is a second, smaller repetition. UI_CELL and UI_CELL_W use the same condition and the same pair of ratios, so they always hold the same value. The code still spells the expression out twice, which hides that fact.

I plan to move the three assignments into one private static helper that takes the scale mode. Both methods will call it first. The comment about the per-mode rule moves with it, because that is where the rule now lives. Inside the helper, UI_CELL_W is assigned from UI_CELL rather than from a repeated ternary, which states the equality outright. I am not folding reCalcCustomiseValue into reCalcGUIValue. That would make the array routine also rebuild the item sizes and the centring offsets, and its comment says it deliberately does not. The helper is private, so no public name changes. Callers keep calling updateScale, reCalcGUIValue and reCalcCustomiseValue exactly as before.

The values must come out identical. Take a 1280x720 screen after updateScale(SCALE_HEIGHT). Both ratios are 720/640 = 1.125, so UI_CELL, UI_CELL_W and UI_CELL_H are all 9 before and after. Now take 1280x720 with SCALE_NONE. X is 1280/960 ≈ 1.333 and Y is 1.125. Today UI_CELL and UI_CELL_W are both ≈ 10.667 and UI_CELL_H is 9. With the helper, UI_CELL is computed the same way, UI_CELL_W copies it, and UI_CELL_H still uses the SCALE_WIDTH test, so the three values are unchanged. For reCalcCustomiseValue with a cell of 9, {1, 2} still becomes {9, 18}, scaled in place, and the same array is returned. The multiplication loop is untouched and still reads UI_CELL.

The order of effects inside reCalcGUIValue does not change either. The cell sizes are set first. The item widths and heights are then derived from UI_CELL_W and UI_CELL_H, and the offsets are computed last. The helper runs exactly where the old assignments ran. Nothing else in the class reads the cell values between those steps. The doc comment at the top of the file and the comment inside the customise loop both stay accurate.

A test should call reCalcCustomiseValue and reCalcGUIValue under each of the four scale modes with unequal X and Y ratios. It should check that UI_CELL equals UI_CELL_W in every mode. It should also check that UI_CELL_H follows X only in SCALE_WIDTH and Y otherwise. Finally, it should check that the two entry points leave the three cell values identical for the same mode, which is the property this change is meant to guarantee.

@@ -59,14 +59,19 @@
 			public static float _scaleOffsetX = 0;
 			public static float _scaleOffsetY = 0;
 
+			private static void reCalcCellValue(int _Scale)
+			{
+				// In SCALE_HEIGHT both cell sizes follow the Y ratio and in SCALE_WIDTH both
+				// follow X; any other mode uses X for widths and Y for heights. UI_CELL and
+				// UI_CELL_W always share the same ratio.
+				UI_CELL = 8f * (_Scale == SCALE_HEIGHT ? _scaleRelationY : _scaleRelationX);
+				UI_CELL_W = UI_CELL;
+				UI_CELL_H = 8f * ((_Scale == SCALE_WIDTH) ? _scaleRelationX : _scaleRelationY);
+			}
+
 			public static void reCalcGUIValue(int _Scale)
 			{
-				// In SCALE_HEIGHT both cell sizes follow the Y ratio and in SCALE_WIDTH both
-				// follow X; any other mode uses X for widths and Y for heights.
-				UI_CELL = 8f * (_Scale == SCALE_HEIGHT ? _scaleRelationY : _scaleRelationX);
-						
-				UI_CELL_W = 8f * ((_Scale == SCALE_HEIGHT) ? _scaleRelationY : _scaleRelationX);
-				UI_CELL_H = 8f * ((_Scale == SCALE_WIDTH) ? _scaleRelationX : _scaleRelationY);
+				reCalcCellValue(_Scale);
 				
 				UI_SSITEM_WIDTH = UI_CELL_W * 4;
 				UI_SITEM_WIDTH = UI_CELL_W * 6;
@@ -98,11 +103,7 @@
 
 			public static float[] reCalcCustomiseValue(int _Scale, float[] data_array)
 			{
-				
-				UI_CELL = 8f * (_Scale == SCALE_HEIGHT ? _scaleRelationY : _scaleRelationX);
-						
-				UI_CELL_W = 8f * ((_Scale == SCALE_HEIGHT) ? _scaleRelationY : _scaleRelationX);
-				UI_CELL_H = 8f * ((_Scale == SCALE_WIDTH) ? _scaleRelationX : _scaleRelationY);
+				reCalcCellValue(_Scale);
 				
 				
 				for (int i = 0; i < data_array.Length ; i ++)
